Opening an entry type whose stored form text is not valid JSON currently breaks the editor: the form never gets a value, so even a simple rename cannot go through. Saving a type with a readable form also rewrites that form when nobody touched it, which can drop parts this app version does not know. The editor should open such a type with an empty form and tell the user that the stored one could not be read. An update should send the stored form back exactly as it was unless the user changed it. New types save as today.

The FormSchema state parses the stored text inside its own value provider. If `_entryType.FormSchema` is blank, it falls back to a new FormSchemaDefinition, and a JSON `null` ends up there too through the `??`. Malformed text has no such fallback: JsonSerializer.Deserialize throws a JsonException inside the lambda, so the state never has a schema to offer. ErrorMessage starts as an empty string regardless, so nothing in the model tells the user what happened.

The damage goes beyond the form area. Save builds its request from `await FormSchema`, and awaiting a state whose provider failed most likely surfaces that same exception. A user who only wants to correct the name or the icon is therefore stuck, because the update call comes after that line. One bad field makes the whole type uneditable.

The second weakness sits on the same line in Save. It always serializes the FormSchemaDefinition object and sends the result, whether or not the form was touched. Stored text passes through our typed model and comes back as whatever that model can express. Properties the type does not declare are probably ignored on reading, which is the serializer's default, and they would then be missing from what is written. Renaming a type should not have that side effect on its form.

Both problems come down to the model not remembering what it was given. So I read the text once in the constructor and keep three things: the stored text (null when blank), the schema the form starts with, and the JSON of that starting schema. A flag records whether reading failed. ReadSchema catches only JsonException and returns an empty schema with the flag set, so malformed text becomes a normal, describable condition. I leave other exception types alone, because those would point to a mistake in our serializer setup and should not be reported as a bad stored form.

Simply catching the exception in the existing lambda would be the smallest fix, but a dangerous one. The editor would show an empty form, and the next rename would serialize that empty form over the stored text, destroying something that might still be repairable. The fallback is only safe together with the rule about what Save sends. That is why KeepStoredIfUntouched exists: when there is stored text and the current JSON equals the starting JSON, it returns the stored text; otherwise it returns the current JSON.

I considered having UpdateSchema set an "edited" flag, since FormControl calls it after each change. I prefer comparing text. The view model also wraps FormSchema in a bindable of its own, so a value could reach the state without passing through UpdateSchema. FormControl might also modify the very instance it was handed, in which case comparing object references would miss the change. A string captured in the constructor is immune to both. The cost is one extra serialization when the editor opens, which is negligible for a single form.

Take a type whose stored text is just `{`. Under the present lines the provider throws and the form has no value. Under the new ones ReadSchema returns an empty FormSchemaDefinition and true, and ErrorMessage starts with the notice. If the user changes only the name, the serialized form equals `_initialSchemaJson` and the request carries `{` again. If the user adds a field, the two strings differ and the new form is sent, which is what the notice announces. Now take readable text `{"extra":1}`, with `extra` unknown to our type and ignored on reading. Today an update sends the JSON of an otherwise default schema; afterwards an untouched form sends `{"extra":1}` back.

There are a few edges to accept knowingly. Adding a field and removing it again can give the starting JSON, and then the stored text is kept; for an unreadable form this means it cannot be replaced by an empty one, which I consider the safer side. A stored literal `null` is now sent back as `null` when untouched, instead of as an empty schema. Blank stored text counts as no stored form, so those types still send the serialized schema. A new type has no stored text either, so the create call gets what it gets now.

The notice goes through ErrorMessage because the view model already binds it, so no other class has to change. A system type cannot be edited, so its wording only says that the form could not be read and makes no promise about keeping it. One thing to check in the running page is whether FormControl hands over a normalised schema as soon as it loads. That would count as a change and defeat the protection, although the comment on UpdateSchema speaks only of calls after a change.

Tests should pin down the request passed to UpdateEntryTypeAsync. With malformed text and only a new name, its FormSchema must equal the stored string character for character, and ErrorMessage must be non-empty before saving. With readable text containing an unknown property, an untouched form must also come back identical. After UpdateSchema with a different schema, the serialized new one must be sent, including when the same instance was modified in place. A create without an entry type must still send the serialized form and start with an empty message.

@@ -16,11 +16,28 @@
 	private readonly INavigator _navigator;
 	private readonly LogEntryTypeDto? _entryType;
 
+	/// <summary>The form text as it was stored; null when the type is new or has no form.</summary>
+	private readonly string? _storedSchema;
+
+	/// <summary>True when <see cref="_storedSchema"/> is not valid JSON for a form.</summary>
+	private readonly bool _isStoredSchemaUnreadable;
+
+	/// <summary>The schema the form starts with.</summary>
+	private readonly FormSchemaDefinition _initialSchema;
+
+	/// <summary>
+	/// JSON of the starting schema. Kept as text, so that a change made inside the same instance is noticed too.
+	/// </summary>
+	private readonly string _initialSchemaJson;
+
 	public LogEntryTypeEditorModel(ILogEntryTypesService entryTypes, INavigator navigator, LogEntryTypeDto? entryType = null)
 	{
 		_entryTypes = entryTypes;
 		_navigator = navigator;
 		_entryType = entryType;
+		_storedSchema = string.IsNullOrWhiteSpace(entryType?.FormSchema) ? null : entryType.FormSchema;
+		(_initialSchema, _isStoredSchemaUnreadable) = ReadSchema(_storedSchema);
+		_initialSchemaJson = JsonSerializer.Serialize(_initialSchema, ApiJsonSerializerContext.Default.FormSchemaDefinition);
 	}
 
 	/// <summary>The view model that wraps this model (MVUX generates this member into each model).</summary>
@@ -37,15 +54,15 @@
 
 	public IState<string> Description => State.Value(this, () => _entryType?.Description ?? string.Empty);
 
-	public IState<FormSchemaDefinition> FormSchema => State.Value(this, () =>
-		(string.IsNullOrWhiteSpace(_entryType?.FormSchema)
-			? null
-			: JsonSerializer.Deserialize(_entryType.FormSchema, ApiJsonSerializerContext.Default.FormSchemaDefinition))
-		?? new FormSchemaDefinition());
+	public IState<FormSchemaDefinition> FormSchema => State.Value(this, () => _initialSchema);
 
 	public IState<bool> IsLoading => State.Value(this, () => false);
 
-	public IState<string> ErrorMessage => State.Value(this, () => string.Empty);
+	/// <summary>Starts with a notice when the stored form could not be read.</summary>
+	public IState<string> ErrorMessage => State.Value(this, () =>
+		!_isStoredSchemaUnreadable ? string.Empty
+		: IsReadOnly ? "The form of this entry type could not be read."
+		: "The stored form of this entry type could not be read. It is kept unless you change the form here.");
 
 	/// <summary>FormControl hands over its whole schema after each change in Build mode.</summary>
 	public async ValueTask UpdateSchema(FormSchemaDefinition schema, CancellationToken ct)
@@ -55,6 +72,7 @@
 
 	/// <summary>
 	/// Creates or updates the type, then goes back to the list. A name is required.
+	/// A stored form that was not changed in the editor is sent back exactly as it was.
 	/// </summary>
 	public async ValueTask Save(CancellationToken ct)
 	{
@@ -76,7 +94,7 @@
 		{
 			var description = await Description is { Length: > 0 } text ? text : null;
 			var icon = await Icon is { Length: > 0 } emoji ? emoji : null;
-			var schema = JsonSerializer.Serialize(await FormSchema, ApiJsonSerializerContext.Default.FormSchemaDefinition);
+			var schema = KeepStoredIfUntouched(JsonSerializer.Serialize(await FormSchema, ApiJsonSerializerContext.Default.FormSchemaDefinition));
 			var saved = _entryType is null
 				? await _entryTypes.CreateEntryTypeAsync(new CreateLogEntryTypeRequest { Name = name, Description = description, Icon = icon, FormSchema = schema }, ct)
 				: await _entryTypes.UpdateEntryTypeAsync(_entryType.Id, new UpdateLogEntryTypeRequest { Name = name, Description = description, Icon = icon, FormSchema = schema, AiPromptConfig = _entryType.AiPromptConfig }, ct);
@@ -93,4 +111,30 @@
 			await IsLoading.SetAsync(false, CancellationToken.None);
 		}
 	}
+
+	/// <summary>
+	/// Returns the stored form text while the form still equals its starting point, otherwise the given JSON.
+	/// This keeps unreadable forms, and parts of a form that this app version does not know.
+	/// </summary>
+	private string KeepStoredIfUntouched(string schemaJson)
+		=> _storedSchema is not null && schemaJson == _initialSchemaJson ? _storedSchema : schemaJson;
+
+	/// <summary>Parses the stored form text; gives an empty form when there is none or it is unreadable.</summary>
+	private static (FormSchemaDefinition Schema, bool IsUnreadable) ReadSchema(string? json)
+	{
+		if (json is null)
+		{
+			return (new FormSchemaDefinition(), false);
+		}
+
+		try
+		{
+			var schema = JsonSerializer.Deserialize(json, ApiJsonSerializerContext.Default.FormSchemaDefinition);
+			return (schema ?? new FormSchemaDefinition(), false);
+		}
+		catch (JsonException)
+		{
+			return (new FormSchemaDefinition(), true);
+		}
+	}
 }
